The escape-point and engage-position messages accept a negative move time and hand it on unchanged. A unit can't take less than no time to reach a point, so a receiver that paces movement by that value may get a nonsensical speed. Both messages should treat a time below zero as no time left, while zero and positive times keep reaching receivers exactly as sent.

TimeMS on Message_EscapePoint and Message_EngagePosition is a bare auto-property, so whatever the sender assigns is what the receiver reads. The name says milliseconds, and a move duration has a natural floor at zero, but nothing here holds it. A time worked out as a deadline minus the current clock goes below zero as soon as the message is handled late. The monster and raid boss synchronizers fill these messages from incoming call arguments, so lateness is probably an ordinary condition for them, though how the sender computes the time still has to be checked.

With the present lines, assigning -120 to TimeMS on an escape message gives -120 back. A receiver that divides distance by time would then get a negative speed, and one that counts down would start past its end. I can't say from these classes which of those the escape and engage states do, but neither has a sensible reading of a negative duration. With the new setter, the same -120 reads back as 0, meaning there is no time left. Assigning 800 reads back as 800 both now and afterwards.

I put the floor in the message because that is where the value gets its meaning, and every sender and receiver of these two types passes through it. Guarding in each synchronizer would leave any other sender free to supply a negative time, and guarding in each state would repeat the rule wherever the field is read. Throwing on a negative value would be worse: a late message is still useful because its destination is valid, and an exception would lose the move altogether. Zero is already something a receiver must cope with, since it is what a freshly built message holds, so I am not introducing a value that receivers have never had to face.

The property keeps its name, its type and its public getter and setter, so object initializers and plain assignments compile as before. The backing field starts at zero, which matches the present default. The synchronizers appear to keep message instances and refill them, so the setter has to store zero for a negative input and not skip the assignment; otherwise a time of 800 from an earlier move would survive into a later one. The one visible difference is that a negative number no longer reads back, so before merging I would check that no escape or engage code uses one as a special marker.

A test should cover both classes, because each holds its own copy of the rule. It should pin that an unset TimeMS is 0, that 0, 1 and 800 come back untouched, and that -1 and int.MinValue both come back as 0. It should also assign 800 and then -50 to the same instance and expect 0, which guards the reuse case.

@@ -76,10 +76,21 @@
 			get;
 			set;
 		}
+		private int _time_ms;
+		/// <summary>
+		/// Move duration in milliseconds. A negative time means the move is already overdue and
+		/// is stored as zero, so receivers never read a duration below zero.
+		/// </summary>
 		public int TimeMS
 		{
-			get;
-			set;
+			get
+			{
+				return _time_ms;
+			}
+			set
+			{
+				_time_ms = (value > 0) ? value : 0;
+			}
 		}
 		public Message_EscapePoint() : base(Message.Type.EscapePoint)
 		{
@@ -92,10 +103,21 @@
 			get;
 			set;
 		}
+		private int _time_ms;
+		/// <summary>
+		/// Move duration in milliseconds. A negative time means the move is already overdue and
+		/// is stored as zero, so receivers never read a duration below zero.
+		/// </summary>
 		public int TimeMS
 		{
-			get;
-			set;
+			get
+			{
+				return _time_ms;
+			}
+			set
+			{
+				_time_ms = (value > 0) ? value : 0;
+			}
 		}
 		public Message_EngagePosition() : base(Message.Type.EngagePosition)
 		{
